Listing the jobs of a printer does not show the real state of its queue. GetPrinterJobs returns at most one entry, however many documents are waiting, and a printer that cannot be opened or read looks exactly like an idle one. Each listing also leaves a spooler handle open.

We want every queued job back, in queue order, as the same "document,jobId" strings, even if jobs arrive while the list is being read. An empty queue still gives an empty collection. A failure to open or read should raise ApplicationException with the Win32 error code, and no handle should stay open afterwards.

GetPrinterJobs opens the printer, calls EnumJobs once for a buffer size and once for the data, and turns the records into strings. Both calls pass jobcountoffset, which is 1, as the number of jobs wanted, and both start at job 0. The comment above those variables admits the consequence: the collection holds at most one entry. For a method whose name promises the jobs of a printer, that is the main gap.

The tempting fix is to raise that count and stop there, but that would break at once. The copy loop moves from one record to the next by Marshal.SizeOf of JOB_INFO_1, and the struct stops at pDocument. The native record goes on with a datatype string, a status string, five 32-bit numbers and a SYSTEMTIME. With a single record the short declaration is harmless, because the step is never used to reach a second one. With two records it matters a great deal.

The sizes make this concrete. In a 64-bit process the present struct takes 40 bytes, while the native record takes 96; in a 32-bit process it is 20 against 64. Reading a second record at offset 40 would take the low half of the pDatatype pointer as JobId, and would treat the status and priority numbers together as the pMachineName pointer. That is very likely an access violation rather than just a wrong string. So the full layout has to come with the larger request, and I declare every field even though only JobId and pDocument are read.

I could keep the short struct and hard-code the step instead, but then I would need one number per pointer size and a reason for each. Declaring the fields lets the marshaler work out the padding on both platforms, and the loop that advances by Marshal.SizeOf becomes right without being touched. The struct comment should say why the unused fields are there, since otherwise they invite someone to tidy them away.

For the count I pass Int32.MaxValue, named ALL_JOBS, with the first job still 0. Another option is to ask the spooler how many jobs there are and then request that number, but this adds another structure and another moment at which the answer can go stale. EnumJobs treats the count as an upper limit, so a very large one simply means all of them.

The second problem is the race between the two calls. The present code sizes the buffer, allocates it, and then trusts the second call, keeping its result in fRet without looking at it. If a job arrives in between, the buffer can be too small and the call fails. With one record requested the window is small, since only the first job's strings matter; with the whole queue requested, any new document can widen the need. A single sizing call followed by a single read is therefore not enough.

I replace the pair with a loop in ReadJobs. It starts with a buffer size of 0, calls EnumJobs, and on success copies the records and returns. If the error is ERROR_INSUFFICIENT_BUFFER, which is 122, it frees the buffer, takes the size EnumJobs reported as needed and tries again. The first pass does the work of the old sizing call, so the usual cost is still two calls. An empty queue succeeds on the first pass with zero records.

Any other error has to be surfaced. Today the result of OpenPrinter is ignored, so an unknown printer name leaves an unusable handle, EnumJobs fails on it, the record count is zero and the caller gets an empty collection. That is the same answer as for an idle printer. The heading of the class already describes failures as ApplicationException carrying the Win32 error code, so I follow that for both opening and reading. I read the error code before the buffer is freed or the handle closed, because either of those could overwrite it.

This is a visible change for anyone who relies on the quiet empty result. PrinterManager passes the collection straight back from GetPrinterJobs, so the exception will travel through it. It calls the pause and resume operations of this class as well, so its own callers probably already have to expect the same exception type. Whether each of them handles it around the listing still has to be checked.

The third matter is the handle. GetPrinterJobs opens one and ends without closing it, so a screen that polls the queue would gather one more open handle per refresh. Now that there are more ways out of the method, including exceptions, the release belongs in a finally block. That needs a ClosePrinter import, which I declare with an IntPtr to match the OpenPrinter overload used for listing. The unmanaged buffer gets the same treatment inside each pass of the loop, so neither a retry nor a failed copy leaks memory.

Take a queue holding "Report" with job 12, "Invoice" with job 13 and "Letter" with job 15. Under the present lines EnumJobs is asked for one record, and the collection contains only "Report,12". Under the new lines the first pass fails with error 122 and reports the size for all three, the second fills the buffer, and the collection contains "Report,12", "Invoice,13" and "Letter,15". The first entry is unchanged, so code that only looks at index 0 keeps working.

Now take a printer name that does not exist. At present the call returns a collection with Count 0. With the new code OpenPrinter returns false and an ApplicationException is thrown whose text begins "Não foi possível abrir", followed by the quoted name and the code, which for an invalid name is typically 1801. No handle was obtained, so there is nothing to close, which is why the open stays outside the try block.

I keep the entry format exactly as it is, including for documents whose title contains a comma. The job id is always what follows the last comma, and changing the separator would disturb anyone who splits the string. I also do not filter by status. EnumJobs reports paused, failing and retained jobs along with waiting ones, and leaving some out would again make the list differ from the queue.

Tests need a real spooler, so a paused local printer is the sensible fixture. They should pin down that three submitted documents give three entries in submission order with the right ids, in both 32-bit and 64-bit processes, since the record step differs between them. An empty queue should give Count 0 and an unknown name should raise ApplicationException. A check on the marshaled size of JOB_INFO_1, 64 or 96 bytes, would catch a lost field without a printer at all, though the struct is private and would have to be reached by reflection.

@@ -2,9 +2,9 @@
  * Pauses, resumes and lists jobs for a printer through the Windows spooler. PausePrinter and
  * ResumePrinter get an administer handle from FindPrinter, then call SetPrinter at level 0 with a
  * control command. Failures throw ApplicationException carrying the Win32 error code.
- * GetPrinterJobs calls EnumJobs twice, first for the buffer size and then for the data. It copies
- * the job records out and returns them as "document,jobId" strings. The class needs unsafe code
- * enabled.
+ * GetPrinterJobs reads the whole queue with EnumJobs, growing the buffer until every record fits,
+ * and returns one "document,jobId" string per job in queue order. It closes its printer handle
+ * before returning. The class needs unsafe code enabled.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -17,7 +17,8 @@
 
 
         /// <summary>
-        /// CharSet.Auto makes the string fields marshal as UTF-16 on Windows.
+        /// CharSet.Auto makes the string fields marshal as UTF-16 on Windows. Every native field
+        /// is declared, used or not, because the struct size is the step between two records.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct JOB_INFO_1 {
@@ -26,6 +27,14 @@
             public string pMachineName;
             public string pUserName;
             public string pDocument;
+            public string pDatatype;
+            public string pStatus;
+            public int Status;
+            public int Priority;
+            public int Position;
+            public int TotalPages;
+            public int PagesPrinted;
+            public SYSTEMTIME Submitted;
 
         }
 
@@ -39,7 +48,22 @@
             public uint DesiredAccess;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEMTIME {
+            public ushort wYear;
+            public ushort wMonth;
+            public ushort wDayOfWeek;
+            public ushort wDay;
+            public ushort wHour;
+            public ushort wMinute;
+            public ushort wSecond;
+            public ushort wMilliseconds;
+        }
+
         private const uint PRINTER_ACCESS_ADMINISTER = 0x00000004;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // EnumJobs takes the job count as an upper limit.
+        private const Int32 ALL_JOBS = Int32.MaxValue;
 
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
@@ -58,6 +82,9 @@
 
         [DllImport("WinSpool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+
+        [DllImport("WinSpool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
+        private static extern bool ClosePrinter(IntPtr hPrinter);
 
         [DllImport("WinSpool.drv", EntryPoint = "SetPrinter", SetLastError = true)]
         private static extern unsafe bool SetPrinter(int hPrinter, uint Level, void* pPrinter, uint Command);
@@ -78,31 +105,48 @@
             StringCollection printerJobs = new StringCollection();
 
             IntPtr ptrPrintInfo;
-            int fRet;
-
-
-
-            // FirstJob 0 and NoJobs 1 request only the first queued job, so the collection holds
-            // at most one entry.
-            var jobIdOffset =0;
-            var jobcountoffset = 1;
-
-            Int32 cdBuf, cJob_need, cJob;
 
             //get printer handle
-            OpenPrinter(printerName, out ptrPrintInfo, IntPtr.Zero);
+            if (!OpenPrinter(printerName, out ptrPrintInfo, IntPtr.Zero))
+                throw new ApplicationException("Não foi possível abrir '" + printerName + "' " + Marshal.GetLastWin32Error().ToString());
 
-            //Get Buffer size needed
-            EnumJobs(ptrPrintInfo, 0, jobcountoffset, 1, IntPtr.Zero, 0, out cdBuf, out cJob);
+            try {
+                foreach (var job in ReadJobs(ptrPrintInfo, printerName)) {
+                    // Example entry: "Report,12".
+                    printerJobs.Add(job.pDocument + "," + job.JobId.ToString());
+                }
+            } finally {
+                ClosePrinter(ptrPrintInfo);
+            }
 
-            // allocate buffer
-            var pJobs = Marshal.AllocHGlobal(cdBuf);
+            return printerJobs;
+        }
 
-            // get actual call
-            fRet = EnumJobs(ptrPrintInfo, jobIdOffset, jobcountoffset, 1, pJobs, cdBuf, out cJob_need, out cJob);
+        /// <summary>
+        /// Reads every job in the queue. The first pass only learns the buffer size, and jobs can
+        /// arrive between two passes, so it repeats until one call fits the whole queue.
+        /// </summary>
+        private static JOB_INFO_1[] ReadJobs(IntPtr hPrinter, string printerName) {
+            Int32 cdBuf = 0;
+            while (true) {
+                Int32 cdNeeded, cJob;
+                var pJobs = Marshal.AllocHGlobal(cdBuf);
+                try {
+                    if (EnumJobs(hPrinter, 0, ALL_JOBS, 1, pJobs, cdBuf, out cdNeeded, out cJob) != 0)
+                        return CopyJobs(pJobs, cJob);
 
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER)
+                        throw new ApplicationException("Não foi possível listar os trabalhos de '" + printerName + "' " + error.ToString());
+                } finally {
+                    Marshal.FreeHGlobal(pJobs);
+                }
+                cdBuf = cdNeeded;
+            }
+        }
 
-            // cJob is the number of records the second call actually returned.
+        private static JOB_INFO_1[] CopyJobs(IntPtr pJobs, Int32 cJob) {
+            // cJob is the number of records EnumJobs actually returned.
             JOB_INFO_1[] Jobs = new JOB_INFO_1[cJob];
 
             long offset = pJobs.ToInt64();
@@ -113,14 +157,7 @@
                 offset += Marshal.SizeOf(typeof(JOB_INFO_1));
             }
 
-            Marshal.FreeHGlobal(pJobs);
-
-            foreach (var job in Jobs) {
-                // Example entry: "Report,12".
-                printerJobs.Add(job.pDocument + "," + job.JobId.ToString());
-            }
-
-            return printerJobs;
+            return Jobs;
         }
 
 
